Exporting a workflow whose name contains characters outside ASCII, such as "Prüfung", sends that name raw in the plain filename of the download header, where clients may garble or refuse it. The download should offer the full Unicode name in the standard encoded form, with a plain ASCII fallback using underscores for older clients. Downloads with pure ASCII names must keep exactly the header they have today.

DoRequest builds the Content-Disposition value with one String.Format call that puts validFileNameChars and wfBrief.version straight into a quoted filename parameter. Nothing in that call considers which characters the name holds. The plain filename parameter has no way to declare a character set, so anything outside ASCII depends on how the server encodes headers and on how the client guesses. Some server stacks reject such header values outright. Workflow names are probably typed by users, so accented letters or non-Latin scripts are an ordinary case for this export.

HTTP already has an answer in the extended filename* parameter, which carries a charset label and a percent-encoded value. Clients that understand it prefer it over filename, and the others fall back to the plain one. I therefore want to send both, with every non-ASCII character in the plain one replaced by an underscore. Using only underscores would be simpler, but a name written entirely in Cyrillic would shrink to a row of underscores, and the user could no longer tell one export from another. Percent-encoding the plain filename instead would make some clients save the file with literal percent signs in its name.

With the name "Prüfung" and version 3, the present line gives attachment; filename="Prüfung_Version_3.xml". The new code gives attachment; filename="Pr_fung_Version_3.xml"; filename*=UTF-8''Pr%C3%BCfung_Version_3.xml. With the name "Leave_Approval" and version 3, both give attachment; filename="Leave_Approval_Version_3.xml", because I add the extended parameter only when at least one character was replaced. That condition keeps the header identical for anyone who parses it today and has only ASCII names.

The file name has to be formatted first, since both parameters need the same complete text, including the version and the .xml ending. A small static helper, GetContentDisposition, then turns that text into the header value. Uri.EscapeDataString suits the extended value: it encodes as UTF-8 and leaves only letters, digits, hyphen, dot, underscore and tilde unescaped, all of which filename* permits. The header must still be added before writeWorkflowXML writes to response.Output, so I keep the two calls in that order. The loop works on UTF-16 units, so an emoji outside the basic plane becomes two underscores in the fallback. That is harmless, because the extended value is taken from the untouched string and still encodes the emoji as one code point.

A test should pin down the exact header for an ASCII name, for a name with one accented letter, and for a name with no ASCII letters at all. A further case with a space is useful: "Leave Approval" must stay as it is in the plain parameter without gaining filename*, while "Prüfung neu" must show the space as %20 in the extended one. The exported XML itself does not change, since the writeWorkflowXML call receives the same arguments as before.

@@ -43,6 +43,32 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the Content-Disposition value for a download with the given file name.
+            /// A name with non-ASCII characters is sent twice: with '_' in their place for old
+            /// clients, and in full as the percent-encoded UTF-8 parameter filename*.
+            /// </summary>
+            private static string GetContentDisposition(string fileName)
+            {
+                char[] asciiChars = fileName.ToCharArray();
+                bool hasNonAscii = false;
+                for (int i = 0; i < asciiChars.Length; i++)
+                {
+                    if (asciiChars[i] > '\u007F')
+                    {
+                        asciiChars[i] = '_';
+                        hasNonAscii = true;
+                    }
+                }
+
+                string disposition = String.Format("attachment; filename=\"{0}\"", new String(asciiChars));
+                if (hasNonAscii)
+                {
+                    disposition += "; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+                }
+                return disposition;
+            }
+
             public override void DoRequest(HttpResponse response, DataLayer.ISessionContext context)
             {
                 try
@@ -70,7 +96,8 @@
                             }
                             // The header is added before writeWorkflowXML writes the body, since
                             // headers must precede the content.
-                            response.AddHeader("Content-Disposition", String.Format("attachment; filename=\"{0}_Version_{1}.xml\"", new String(validFileNameChars), wfBrief.version));
+                            string fileName = String.Format("{0}_Version_{1}.xml", new String(validFileNameChars), wfBrief.version);
+                            response.AddHeader("Content-Disposition", GetContentDisposition(fileName));
                             Services.WorkflowController.writeWorkflowXML(response.Output, wfDefRecId, wfTypeRecId, context, conn);
                         }
                         else
